Hiring or firing staff in the middle of a day currently gives back brainwasher and expert charges the player has already spent. Any active hire or dismissal refills both pools to the full daily total, even the pool that has nothing to do with that employee, so staff changes work as a free recharge. Spent charges should stay spent until the daily reset. A new hire should bring only their own charges, and a dismissal should never raise a pool or leave more charges than the remaining staff can supply. The daily reset itself must keep giving the same totals.

The shop keeps two numbers, expertCharges and brainwasherCharges, and each holds what is left for the day. ResetChargesPerDay is the only code that fills them. It sets each one to zero and adds up ChargesPerDay over every employee of the matching type. That is right when a day begins, because nothing has been spent yet and the sum is exactly what the staff can offer.

The trouble is that hiring and firing call the same method. AddEmployee runs it whenever the new employee's type is active, and RemoveEmployee runs it whenever the fired one's type was. Neither call looks at what is left in the pools, so whatever the player has used since the last reset is forgotten. The comment in AddEmployee even says that the refill includes charges already spent today.

An example with hiring: the shop has one expert with 2 charges per day, and both are spent, so expertCharges is 0. The player hires a second expert who also has 2. Today the reset sums both employees and the pool becomes 4, although only 2 of those are new. With the change, the hire adds the newcomer's 2 to the existing 0 and the pool is 2.

The same call touches the other pool too. Say a brainwasher with 3 charges per day has used all of them, and the player then hires that second expert. The reset also rebuilds brainwasherCharges, which goes from 0 back to 3 without anyone having joined who can brainwash. After the change only the expert pool moves, and the brainwasher pool stays at 0.

Firing has a matching flaw. Take two experts with 2 charges each and 3 of the 4 spent, which leaves 1. Firing one of them today resets the pool to the remaining expert's 2, so the player gains a charge by dismissing someone. With the change the pool becomes the smaller of what is left and what the remaining staff offers per day, which is 1. If only 1 had been spent, 3 would be left and both versions give 2.

For hiring, the rule follows from what the pool means. It is what is left of today's charges, so a new employee raises it by their own ChargesPerDay and nothing else changes. Because AddEmployee has the employee in hand, no sum over the staff is needed. On a pool that has not been drawn on since the reset, adding the newcomer's charges gives the same number as the full rebuild, so a fresh hire on an untouched day behaves as it does now.

For firing I have to decide whose charges were spent, since the pool is a single number and doesn't record it. One option is to subtract the fired employee's ChargesPerDay. In the example with 1 left that gives minus 1, which has to be clamped to 0, and it takes away a charge that the remaining expert may well still have. Capping the pool at the remaining staff's total counts spent charges against the person leaving first. It never raises the pool, never goes below zero as long as daily charges aren't negative, and needs no special clamp. I prefer that.

Another option is to store a spent counter for each pool and always derive what is left. It would be more exact across repeated hires and dismissals, but it adds two more numbers that have to be serialized. The present fields carry SerializeField, and saved games probably depend on them. A save written in the middle of a day without the new counters would load as if nothing had been spent. The rules above work with the two existing numbers, so their names, types and meaning stay the same.

One consequence should be stated openly. If the player fires an expert whose charges are gone and hires another, the replacement still brings their own charges. I think that is correct, because the newcomer hasn't worked yet that day. The spent charges of the person who left don't come back, and the new ones come only from somebody who was actually hired.

The summing loop is needed in two situations now, the daily reset and the cap after a dismissal. I want one private method that totals ChargesPerDay for a given type, so that the reset becomes two assignments and the cap compares against exactly the same figure. The reset's results don't change: brainwashers with 2 and 3 still give 5, and a type with nobody hired still gives 0.

Choosing the pool by employee type replaces the IsActive test in both places. A brainwasher affects only the brainwasher pool, an expert only the expert pool, and any other type affects neither. If there are active types besides these two, which is probably so, hiring or firing one of them today also refills both pools, and that stops as well. This relies on brainwashers and experts being active types, which the present resets already assume.

In RemoveEmployee the cap has to run after the employee has left the list, because the total must cover only those who stay. The fired employee is still held in employeeToBeFired, so their type can be read at that point, and the flag captured before the removal is no longer needed. The description is still read before the removal, and the returned text and the clearing of linked tasks are not affected.

Callers see the difference only in the charge counts. The game hires through AddEmployee, and the encounter condition labels show BrainwashCharges and ExpertCharges, so those labels will now show what is really left after a staff change. No signature changes. Whether some other flow leans on a hire to refill the pools still has to be checked, but ResetChargesPerDay stays public with the same effect for anything that wants a full refill. Several comments, from the file header and the constructor to the pool fields, should describe the new rules so that none of them still promises a rebuild.

Tests should pin the numbers above: a spent expert pool of 0 becomes 2, not 4, after hiring an expert with 2, and a spent brainwasher pool stays at 0 during that same hire. Firing one of two experts should leave 1 when 1 was left, and 2 when 3 or 4 were left. Firing the last expert should give 0, and hiring or firing a passive employee should move neither pool. A final case should call ResetChargesPerDay after a mixed sequence and expect the plain sum over the current staff, which shows that the next day starts in full whatever happened before.

@@ -1,7 +1,9 @@
 /*
  * Models the player's shop: a base shop that sets the employee slot count, inventory slot count
  * and part of the weekly cost; the inventory items; the hired employees; and daily charge pools
- * for experts and brainwashers. Employees are linked to items through each item's task, which
+ * for experts and brainwashers, which ResetChargesPerDay fills. Between resets a hire adds only
+ * the newcomer's own charges, and a dismissal never gives spent charges back.
+ * Employees are linked to items through each item's task, which
  * carries an employee id. Firing an employee clears those tasks, and tasked items drop out of
  * encounter queries. ConsumeAndResolveTasks calls ConsumeTask on every tasked item, resolves the
  * completed tasks against the Game, queues report windows, and then settles a finished treasure
@@ -42,8 +44,10 @@
     [SerializeField]
     private int expertCharges;
     /// <summary>
-    /// Both charge pools are recomputed from scratch by ResetChargesPerDay and only lowered by the
-    /// Use methods, which stop at zero.
+    /// Both charge pools hold what is left for the day. ResetChargesPerDay recomputes them from
+    /// scratch and the Use methods lower them, stopping at zero. Hiring a brainwasher or an expert
+    /// raises the matching pool by that employee's charges, and firing one caps it at what the
+    /// remaining employees of the type can supply.
     /// </summary>
     [SerializeField]
     private int brainwasherCharges;  
@@ -53,8 +57,8 @@
     //------------------------------------------------------------------------------------------------------------------------
     public Shop(BaseShop baseShop)
     {
-        // Inventory and employees start empty, and both charge pools stay at zero until
-        // ResetChargesPerDay runs.
+        // Inventory and employees start empty, and each charge pool stays at zero until an
+        // employee of its type is hired.
         this.baseShop = baseShop;
     }
 
@@ -140,13 +144,8 @@
 
         employees.Add(employee);
 
-        // Reset charges if it's an active skill
-        if (employee.Type.IsActive())
-        {
-            // ResetChargesPerDay rebuilds both pools from every active employee, so hiring one
-            // refills the pools to their full daily total, including charges already spent today.
-            ResetChargesPerDay();
-        }
+        // Only the newcomer's own charges are added; charges already spent today stay spent.
+        AddChargesOfHiredEmployee(employee);
     }
 
     public string RemoveEmployee(string employeeId)
@@ -156,8 +155,6 @@
         Employee employeeToBeFired = GetEmployee(employeeId);
         // Read before removal, because GetEmployee can no longer find the employee afterwards.
         string result = employeeToBeFired.GetDescription(true);
-        // Also captured before removal, for the charge reset below.
-        bool isActiveSkill = employeeToBeFired.Type.IsActive();
 
         employees.RemoveAll(x => x.Id == employeeId);
 
@@ -172,13 +169,10 @@
             }
         }
 
-        // Reset charges if it's an active skill
-        if (isActiveSkill)
-        {
-            // Rebuilds the pools without the fired employee; e.g. two experts with 2 charges each
-            // give 4, and firing one resets the pool to 2 even if some charges were already used.
-            ResetChargesPerDay();
-        }
+        // Runs after the removal, so the fired employee no longer counts towards the limit; e.g.
+        // two experts with 2 charges each give 4, and firing one leaves 2 if nothing was used, but
+        // only 1 if 3 were used.
+        LimitChargesAfterFiring(employeeToBeFired.Type);
 
         return result;
     }
@@ -214,22 +208,63 @@
 
     /// <summary>
     /// Sets each pool to the sum of ChargesPerDay over employees of that type, e.g. brainwashers
-    /// with 2 and 3 give 5; with none the pool is 0.
+    /// with 2 and 3 give 5; with none the pool is 0. Charges spent so far are forgotten, so this is
+    /// meant for a new day and not for staff changes during one.
     /// </summary>
     public void ResetChargesPerDay()
     {
-        brainwasherCharges = 0;
-        var brainwasherList = GetEmployeeListByType(EmployeeType.BRAINWASHER);
-        foreach (var brainwasher in brainwasherList)
-        {
-            brainwasherCharges += brainwasher.ChargesPerDay;
-        }
-
-        expertCharges = 0;
-        var expertList = GetEmployeeListByType(EmployeeType.EXPERT);
-        foreach (var expert in expertList)
-        {
-            expertCharges += expert.ChargesPerDay;
+        brainwasherCharges = GetTotalChargesPerDay(EmployeeType.BRAINWASHER);
+        expertCharges = GetTotalChargesPerDay(EmployeeType.EXPERT);
+    }
+
+    /// <summary>
+    /// Sums ChargesPerDay over the employees of one type, whatever has been spent today; with none
+    /// it returns 0.
+    /// </summary>
+    private int GetTotalChargesPerDay(EmployeeType employeeType)
+    {
+        int totalCharges = 0;
+        foreach (var employee in GetEmployeeListByType(employeeType))
+        {
+            totalCharges += employee.ChargesPerDay;
+        }
+        return totalCharges;
+    }
+
+    /// <summary>
+    /// Raises the pool of the employee's type by that employee's ChargesPerDay, e.g. a pool with 1
+    /// charge left and a new expert with 2 give 3. The other pool is not touched.
+    /// </summary>
+    private void AddChargesOfHiredEmployee(Employee employee)
+    {
+        // Types without a charge pool match no case and change nothing.
+        switch (employee.Type)
+        {
+            case EmployeeType.BRAINWASHER:
+                brainwasherCharges += employee.ChargesPerDay;
+                break;
+            case EmployeeType.EXPERT:
+                expertCharges += employee.ChargesPerDay;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Caps the pool of the fired employee's type at the daily total of those who stay. Taking the
+    /// smaller value means that spent charges count against the fired employee first, and that a
+    /// dismissal can never raise the pool. Must be called after the employee left the list.
+    /// </summary>
+    private void LimitChargesAfterFiring(EmployeeType firedEmployeeType)
+    {
+        // As with hiring, types without a charge pool change nothing.
+        switch (firedEmployeeType)
+        {
+            case EmployeeType.BRAINWASHER:
+                brainwasherCharges = Math.Min(brainwasherCharges, GetTotalChargesPerDay(firedEmployeeType));
+                break;
+            case EmployeeType.EXPERT:
+                expertCharges = Math.Min(expertCharges, GetTotalChargesPerDay(firedEmployeeType));
+                break;
         }
     }
 
